The fight report guide assumes there is always a skill to show. If neither side's list has a second child, the lookup fails, no details button is found, and the player is left with a guide that cannot be completed. The guide also does not tell waiting on a dialogue apart from waiting for the player. Rework the walk so that with nothing to show it finishes by itself after the opening dialogue, unpausing and hiding as usual. Drags should count only when the player is being asked to act, and a dialogue closing after the guide has ended must not bring it back.

The guide has a small script: an opening dialogue, a hand on a skill icon, a second dialogue, a hand on the return button, then unpause and hide. All of that is driven by one integer, `m_iStep`, which holds 0 from creation until the second dialogue ends and 1 afterwards. So 0 covers three quite different situations: the opening dialogue is up, the player is being asked to open the details, and the second dialogue is up. Nothing in `onDragUp` can tell them apart.

The more serious gap is in the skill lookup. The deferred callback checks that the left `Panel_DanTianSkillList` has at least two children and otherwise goes straight to the right list and calls `GetChild(1)` without any check. That is safe only if a short left list always means a long enough right one, and nothing in these lines guarantees it.

Take a left list with 1 child and a right list with 0. Today the `childCount >= 2` test fails, the else branch asks the empty right list for child 1, and Unity throws an out of bounds exception. `m_kButton_Details` is never assigned and the hand is never placed. The opening dialogue then ends and shows the guide anyway, and the drag that should open the details dereferences a null button. The step never reaches 1, so `ReqPause(false)` and `Hide()` in the last branch never run from this walk.

With the new lines the same input makes `pointAtSkill` return false for both lists, with no exception, and `m_kButton_Details` stays null. When the opening dialogue ends, that null is read as nothing to show, and `finishWalk` marks the walk finished, unpauses and hides. The player reads the dialogue and play moves on.

For ordinary input the result should be what it is now. With 3 children on the left, the entry at index 1 is used and `SetHandPos` gets true. With 1 on the left and 2 on the right, the right list's entry at index 1 is used and `SetHandPos` gets false. I keep index 1 deliberately: the code always skips index 0, probably because that child is a header or template, and falling back to it would be a guess about the layout.

The two branches differ only in the list and the boolean, so one helper taking both expresses the preference order plainly and applies the same bound to each side. I pass it a `Transform` because that is all it needs, and the collector is then read from the entry as before.

I decide about finishing early when the dialogue ends, not inside the deferred callback. Hiding at end of frame would leave the opening dialogue up over a fight that is already unpaused. Waiting also lets me activate the guide object before calling `Hide()`, which is the state it is in when the last step hides it today. I can't tell from here whether `Hide()` depends on an active object, so keeping that condition is the cautious choice. The lookup has run by then, since it waits only for the end of the frame and the dialogue probably needs player input to close.

In the early finish I do not call `onClickReturnAurae()`. That call undoes the details view the guide itself opened, and here nothing was opened. The normal last step still calls it first and then goes through `finishWalk`, so the order of return, unpause and hide is unchanged.

For the steps I replace the integer with an enum that gives each wait its own value. `OpenDetails` and `ReturnAura` are the only values `onDragUp` reacts to; `Intro`, `DetailsDialogue` and `Finished` fall through. Adding a separate busy flag beside the integer would also work, but then two fields would have to agree, and the finished state would still need a third value. Moving to `DetailsDialogue` before invoking the details button means a second drag can't open the details and queue dialogue 200108 twice. The guide object is inactive during dialogues, so such drags may already be blocked by the base class, but this class no longer has to rely on that.

The remaining case is ending early. The ready-state listener is registered independently of the walk, so the guide can be ended while one of its dialogues is still open. Both dialogue callbacks currently call `m_kUIObject.SetActive(true)` unconditionally, which would either show an ended guide again or touch a destroyed object. `End()` now sets `Finished`, and each callback returns unless the step is the one it was created for. I leave the listener's add and remove as they are, so after an early finish the hidden guide still hears ready state and the handover to the next guide can happen.

`m_eStep` is also set to `Intro` in `Init` just before the opening dialogue. The summary guide creates this one through `UIManager.Instance.CreateUI`, and whether that can return a reused instance still has to be checked. If it can, a leftover `Finished` would make the opening dialogue's callback return without showing anything, so the explicit reset is worth its single line.

A test should pin down four things. Child counts of 1 and 0 must reach unpause and hide after the first dialogue without an exception. Counts of 3 on the left, and of 1 and 2 across the sides, must choose index 1 of the right list of children with true and false respectively. Drags during either dialogue must leave the step alone and open the details at most once. And a dialogue that closes after `End()` must not activate the guide object.

@@ -1,9 +1,10 @@
 /*
  * Guides the player from the fight report into a skill's details and back, then hands over to the
  * enemy-selection guide. Init hides the guide object behind a dialogue. At end of frame it finds a
- * skill entry and its details button and points the hand at the entry's icon. Each onDragUp acts
- * on m_iStep: step 0 opens the details and queues a second dialogue, and step 1 returns, unpauses
- * and hides. A ReadlyState listener, held from Init until End, ends this guide and starts
+ * skill entry and its details button and points the hand at the entry's icon; with no entry to show,
+ * the walk finishes when that dialogue ends. onDragUp acts on m_eStep: OpenDetails opens the details
+ * and queues a second dialogue, ReturnAura returns, unpauses and hides, and any other step ignores
+ * it. A ReadlyState listener, held from Init until End, ends this guide and starts
  * UIGuide_Fight_8_SelecEnemy.
  */
 using DG.Tweening;
@@ -22,10 +23,11 @@
     private Button m_kButton_Details;
 
     /// <summary>
-    /// Advanced only from the second dialogue's end callback, so it stays 0 until that dialogue
-    /// finishes.
+    /// Intro and DetailsDialogue are the waits while a dialogue covers the guide. Drags count only
+    /// in OpenDetails and ReturnAura.
     /// </summary>
-    private int m_iStep = 0;
+    private enum REPORT_STEP { Intro, OpenDetails, DetailsDialogue, ReturnAura, Finished }
+    private REPORT_STEP m_eStep = REPORT_STEP.Intro;
 
     protected override void Init()
     {
@@ -40,41 +42,62 @@
         // during Init.
         UtilsLib.InvokeDelay(() =>
         {
-            // Child index 1 is used, so the left list needs at least two entries; otherwise the
-            // right list is used and the hand is set with false instead of true.
-            if (m_kUIFightReport.m_kPanel_PlayerInfo_LeftRc.Get("Panel_DanTianSkillList").transform.childCount >= 2)
+            // The left list is preferred. If neither list has an entry, m_kButton_Details stays null
+            // and the walk finishes when the opening dialogue ends.
+            if (!pointAtSkill(m_kUIFightReport.m_kPanel_PlayerInfo_LeftRc.Get("Panel_DanTianSkillList").transform, true))
             {
-                Transform _trans = m_kUIFightReport.m_kPanel_PlayerInfo_LeftRc.Get("Panel_DanTianSkillList").transform.GetChild(1);
-                ReferenceCollector _collector = _trans.GetComponent<ReferenceCollector>();
-                m_kButton_Details = _collector.Get("Button_Details").GetComponent<Button>();
-                SetHandPos(_collector.Get("Button_SkillIcon").transform.position, true);
-            }
-            else
-            {
-                Transform _trans = m_kUIFightReport.m_kPanel_PlayerInfo_RightRc.Get("Panel_DanTianSkillList").transform.GetChild(1);
-                ReferenceCollector _collector = _trans.GetComponent<ReferenceCollector>();
-                m_kButton_Details = _collector.Get("Button_Details").GetComponent<Button>();
-                SetHandPos(_collector.Get("Button_SkillIcon").transform.position, false);
+                pointAtSkill(m_kUIFightReport.m_kPanel_PlayerInfo_RightRc.Get("Panel_DanTianSkillList").transform, false);
             }
         }, new WaitForEndOfFrame());
         m_kUIObject.SetActive(false);
+        m_eStep = REPORT_STEP.Intro;
         UIDialogue _uiUIDialogue = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200107, DIALOGUE_TYPE.Guide, "");
         _uiUIDialogue.Action_DialogueEnd = () =>
         {
+            // The guide may have ended while the dialogue was still open.
+            if (m_eStep != REPORT_STEP.Intro)
+                return;
             m_kUIObject.SetActive(true);
+            if (m_kButton_Details == null)
+                finishWalk();
+            else
+                m_eStep = REPORT_STEP.OpenDetails;
         };
         EventLib.AddListener<int>(FightEvent.ReadlyState, onEventCallback_ReadlyState);
     }
 
+    /// <summary>
+    /// Points the hand at the entry with child index 1 and keeps its details button. Returns false
+    /// if the list is too short to have that entry.
+    /// </summary>
+    private bool pointAtSkill(Transform _kList, bool _bLeft)
+    {
+        if (_kList.childCount < 2)
+            return false;
+        ReferenceCollector _collector = _kList.GetChild(1).GetComponent<ReferenceCollector>();
+        m_kButton_Details = _collector.Get("Button_Details").GetComponent<Button>();
+        SetHandPos(_collector.Get("Button_SkillIcon").transform.position, _bLeft);
+        return true;
+    }
+
+    private void finishWalk()
+    {
+        m_eStep = REPORT_STEP.Finished;
+        ReqPause(false);
+        Hide();
+    }
+
     public override void End()
     {
+        m_eStep = REPORT_STEP.Finished;
         base.End();
         EventLib.RemoveListener<int>(FightEvent.ReadlyState, onEventCallback_ReadlyState);
     }
     protected override void onDragUp(Vector2 pos)
     {
-        if (m_iStep == 0)
+        if (m_eStep == REPORT_STEP.OpenDetails)
         {
+            m_eStep = REPORT_STEP.DetailsDialogue;
             m_kButton_Details.onClick.Invoke();
             Transform _trans = m_kUIFightReport.m_kButton_ReturnAura.transform;
             SetHandPos(_trans.position, true);
@@ -83,15 +106,16 @@
             UIDialogue _uiUIDialogue = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200108, DIALOGUE_TYPE.Guide, "");
             _uiUIDialogue.Action_DialogueEnd = () =>
             {
+                if (m_eStep != REPORT_STEP.DetailsDialogue)
+                    return;
                 m_kUIObject.SetActive(true);
-                m_iStep++;
+                m_eStep = REPORT_STEP.ReturnAura;
             };
         }
-        else if (m_iStep == 1)
+        else if (m_eStep == REPORT_STEP.ReturnAura)
         {
             m_kUIFightReport.onClickReturnAurae();
-            ReqPause(false);
-            Hide();
+            finishWalk();
         }
 
     }
